All player planes come out with exactly the same guns. The plane index only shapes the object's name. Every plane gets identical muzzle counts, spacing, fan angles, fire intervals and missile counts at every fire level. Choosing a different plane therefore changes nothing about how it shoots.

Each plane should have its own fire character. The first plane should keep today's guns exactly, and the wingmen should keep theirs. The second plane should fire faster through a tighter stream. The third should fire slower through a wider fan, with one extra muzzle and more missiles. Any further plane should reuse these in turn.

Today `Build(index, holder)` uses `index` only to form the name "Plane" + (index + 1). It then calls `Ctrl(go, false)`, and that call is the same for every plane. `Ctrl` loops over three fire types and five levels and asks `Levels` for the fire objects. `Levels` sets the muzzle count to `level + 1` and passes fixed spreads and intervals to `Fire<T>`: 0 and 0.12f, 4 and 0.1f, 6 + level * 2 and 0.15f, 3 and 0.15f, 30 and 0.5f for the missiles, and 15 and 0.3f for the side fire. `Fire<T>` hands the spread to `Muzzles`, which places every muzzle at `k * 0.8f` across the nose. The plane for pc[0] and the plane for pc[2] are therefore indistinguishable apart from their names. Since MainScene builds one plane per pc entry, picking a plane is purely cosmetic.

The fix is to give the geometry and timing one set of knobs per plane and thread it from `Build` down to `Muzzles`. The numbers that actually make up the character are few. One is a factor on every `intervalTime`, and another is a factor on every fan angle. The rest are the gap between muzzles, which is the hard-coded 0.8f; a number of muzzles added to the main fire of every level; and the missile count from the fourth level, which is a literal 2 today. I gather these into a small private nested class. A static table holds one instance per plane, and `Build` picks `profiles[index % profiles.Length]` so that a fourth or fifth plane still gets a valid profile.

I considered keeping the factors as separate parameters on `Ctrl`, `Levels` and `Fire<T>`. That would add five parameters to each of three signatures, and every call inside `Levels` would have to repeat them. One object passed along keeps the call sites readable and leaves room for another knob later. I also considered subclassing or switching on the plane index inside `Levels`. That would scatter per-plane special cases through the type branches, which is exactly the awkwardness to avoid.

The defaults of the nested class are chosen to be today's literals: rate 1, spread 1, gap 0.8f, extra 0, missiles 2. `profiles[0]` is just `new Profile()`. Multiplying a float by exactly 1 gives the same float, and `k * gap` with gap 0.8f is the same product as `k * 0.8f`. So pc[0] gets bit-for-bit the same intervals, angles and positions as now.

The wingmen also get `profiles[0]`, so their single-muzzle level-0 fire in the fifth slot stays as it is. That matters because PCManager moves them beside whichever plane the player flies. The wingmen should stay neutral rather than copy one plane's character.

The other two entries are the actual feature. pc[1] gets rate 0.8f, spread 0.6f and gap 0.6f: faster and narrower. pc[2] gets rate 1.25f, spread 1.5f, gap 1f, extra 1 and missiles 4: slower and wider, with one muzzle more at every level and four missiles a volley. The `extra` muzzles go only into the main fire. The missile volley has its own count, and the side fire stays at 4 muzzles. Adding `extra` everywhere would double-count the same idea.

Here is one example, type 0 at level 0. Today every plane gets a `PCFlower01` with one muzzle at x = 0, angle 0, firing every 0.12 seconds. Under the new lines, pc[0] gets the same thing. pc[2] gets `muzzles = 0 + 1 + 1 = 2`, so k is -0.5 and 0.5. With gap 1 the muzzles sit at x = -0.5 and 0.5, both still at angle 0 because the spread is 0, and they fire every 0.12 × 1.25 = 0.15 seconds.

A second example is type 1 at level 3 for pc[1]. Today there are four muzzles with spread 6 + 3 × 2 = 12. With k from -1.5 to 1.5 they sit at x = -1.2, -0.4, 0.4, 1.2, turned -18, -6, 6 and 18 degrees, with an interval of 0.15. Under the new lines the spread becomes 12 × 0.6 = 7.2. That gives angles of -10.8, -3.6, 3.6 and 10.8 degrees, positions of -0.9, -0.3, 0.3 and 0.9, and an interval of 0.12. The missile object at that level keeps 2 muzzles for pc[1]. For pc[2] it gets 4, turned by k × 45 degrees.

The `PCFlower08` branch has a second row of muzzles, `bulletPos1`, built with spread -4 and z offset 1. It must follow the same profile or the two rows would disagree. So its spread becomes `-4 * p.spread` and it uses `p.gap`. `Muzzles` gains a `gap` parameter in place of the literal 0.8f, and its only callers are in this class. `Fire<T>` gains the profile, scales spread and interval, and passes the gap on. `m.Delay`, `EachTime`, `num` and `numTime` are left alone, because they shape a volley rather than the plane's character.

The comments that stop being true need mending. The `Levels` comment says "more muzzles with each level" without mentioning the profile's extra muzzles. The `Fire<T>` comment says "every `interval` seconds", which is now scaled. The `Wingman` comment gains a note that it uses the plain guns, and the `Build` comment says which profile a plane takes. The public signatures of `Build` and `Wingman` do not change, so the MainScene loop and the Drops calls compile as they are.

The edge cases are few. A negative index would give a negative modulo and make the array lookup throw, but callers pass loop indices starting at 0, so I leave that. Indices past 2 wrap, so a fourth pc probably reuses pc[0]'s guns. The fire object names ("Fire" + type + (level + 1) and the "M" and "S" suffixes) are untouched, so anything that probably looks them up by name still finds them.

A play test should pin down three things. The pc[0] plane and the wingmen must keep intervals of 0.12 and 0.15 and one muzzle at level 0. The pc[1] plane's `intervalTime` values must be 0.8 times those, and the pc[2] plane's level-0 main fire must have two `bulletPos` entries one unit apart. The missile fire at level 3 should also hold two positions for pc[0] and four for pc[2].

@@ -4,8 +4,29 @@
 
 public static class Planes
 {
+	// How one plane's guns differ from the others': every interval is multiplied by `rate` and every fan
+	// angle by `spread`, muzzles stand `gap` apart across the nose, the main fire of each level has `extra`
+	// muzzles more, and the missiles from the fourth level fire `missiles` at a time.
+	class Profile
+	{
+		public float rate = 1;
+		public float spread = 1;
+		public float gap = 0.8f;
+		public int extra;
+		public int missiles = 2;
+	}
+
+	// pc[0] keeps the plain guns, which the wingmen share; pc[1] fires faster through a tight stream;
+	// pc[2] fires slower through a wide fan with one muzzle and two missiles more. Further planes wrap round.
+	static readonly Profile[] profiles =
+	{
+		new Profile(),
+		new Profile { rate = 0.8f, spread = 0.6f, gap = 0.6f },
+		new Profile { rate = 1.25f, spread = 1.5f, gap = 1f, extra = 1, missiles = 4 },
+	};
+
 	// The plane for pc[index]: tagged PCTag on the player layer with a box; PlaneCtrl waits until it has flown in;
-	// TweenRotation rolls it while it flies in; "Effect" shows at full fire.
+	// TweenRotation rolls it while it flies in; "Effect" shows at full fire; its guns follow profiles[index].
 	public static GameObject Build(int index, Transform holder)
 	{
 		GameObject go = B.Go("Plane" + (index + 1), holder, "PCTag", LayerMask.NameToLayer("player"));
@@ -14,21 +35,22 @@
 		roll.to = new Vector3(0, 0, 360);
 		roll.duration = 0.4f;
 		B.Go("Effect", go.transform).SetActive(false);
-		PlaneCtrl ctrl = Ctrl(go, false);
+		PlaneCtrl ctrl = Ctrl(go, false, profiles[index % profiles.Length]);
 		ctrl.enabled = false;
 		return go;
 	}
 
-	// A wingman: a plane without box or tag that PCManager moves beside the player; it fires its top level.
+	// A wingman: a plane without box or tag that PCManager moves beside the player; it fires its top level
+	// with the plain guns of pc[0], whichever plane it flies beside.
 	public static GameObject Wingman(string name, Transform holder)
 	{
 		GameObject go = B.Go(name, holder);
-		PlaneCtrl ctrl = Ctrl(go, true);
+		PlaneCtrl ctrl = Ctrl(go, true, profiles[0]);
 		ctrl.enabled = false;
 		return go;
 	}
 
-	static PlaneCtrl Ctrl(GameObject go, bool wingman)
+	static PlaneCtrl Ctrl(GameObject go, bool wingman, Profile profile)
 	{
 		PlaneCtrl ctrl = B.Add<PlaneCtrl>(go);
 		GameObject body = B.Go("Body", go.transform);
@@ -40,7 +62,7 @@
 		{
 			GameObject[][] levels = new GameObject[5][];
 			for (int level = 0; level < 5; level++)
-				levels[level] = wingman && level < 4 ? new GameObject[0] : Levels(go.transform, type, wingman ? 0 : level);
+				levels[level] = wingman && level < 4 ? new GameObject[0] : Levels(go.transform, type, wingman ? 0 : level, profile);
 			ctrl.fireType[type] = new FireType { fire01 = levels[0], fire02 = levels[1], fire03 = levels[2], fire04 = levels[3], fire05 = levels[4] };
 		}
 		return ctrl;
@@ -48,70 +70,72 @@
 
 	// The fire objects of one level: "M" (type 0) straight guns, "L" (type 1) a widening fan, "A" (type 2)
 	// bullets that seek a target; more muzzles with each level, and PCBullet05 missiles from the fourth.
-	static GameObject[] Levels(Transform plane, int type, int level)
+	// The profile `p` adds its extra muzzles to the main fire and sets how many missiles fly at once.
+	static GameObject[] Levels(Transform plane, int type, int level, Profile p)
 	{
 		string name = "Fire" + type + (level + 1);
-		int muzzles = level + 1;
+		int muzzles = level + 1 + p.extra;
 		GameObject main;
 		if (type == 0)
 		{
 			if (level < 2)
-				main = Fire<PCFlower01>(plane, name, "PCBullet02", muzzles, 0, 0.12f);
+				main = Fire<PCFlower01>(plane, name, "PCBullet02", muzzles, 0, 0.12f, p);
 			else
 			{
-				main = Fire<PCFlower08>(plane, name, "PCBullet02", muzzles, 4, 0.1f);
+				main = Fire<PCFlower08>(plane, name, "PCBullet02", muzzles, 4, 0.1f, p);
 				PCFlower08 f = main.GetComponent<PCFlower08>();
-				f.bulletPos1 = Muzzles(main.transform, "Pos1_", muzzles, -4, 1);
+				f.bulletPos1 = Muzzles(main.transform, "Pos1_", muzzles, -4 * p.spread, 1, p.gap);
 			}
 		}
 		else if (type == 1)
 		{
-			main = Fire<PCFlower03>(plane, name, "Bullet03", muzzles, 6 + level * 2, 0.15f);
+			main = Fire<PCFlower03>(plane, name, "Bullet03", muzzles, 6 + level * 2, 0.15f, p);
 			PCFlower03 f = main.GetComponent<PCFlower03>();
 			f.type = 2;
 			f.EachTime = 0.02f;
 		}
 		else
 		{
-			main = Fire<PCFlower03>(plane, name, "PCBullet04", muzzles, 3, 0.15f);
+			main = Fire<PCFlower03>(plane, name, "PCBullet04", muzzles, 3, 0.15f, p);
 			main.GetComponent<PCFlower03>().type = 3;
 		}
 		if (level < 3)
 			return new GameObject[] { main };
-		GameObject missiles = Fire<PCFlower03>(plane, name + "M", "PCBullet05", 2, 30, 0.5f);
+		GameObject missiles = Fire<PCFlower03>(plane, name + "M", "PCBullet05", p.missiles, 30, 0.5f, p);
 		PCFlower03 m = missiles.GetComponent<PCFlower03>();
 		m.type = 4;
 		m.Delay = 0.2f;
 		if (level < 4)
 			return new GameObject[] { main, missiles };
-		GameObject side = Fire<PCFlower09>(plane, name + "S", "PCBullet02", 4, 15, 0.3f);
+		GameObject side = Fire<PCFlower09>(plane, name + "S", "PCBullet02", 4, 15, 0.3f, p);
 		side.GetComponent<PCFlower09>().effects = Drops.Prefab("Miss");
 		return new GameObject[] { main, missiles, side };
 	}
 
 	// An inactive fire object with its flower: `muzzles` bullet positions across the nose, each turned by
-	// `spread` degrees more than the last, firing once a volley every `interval` seconds.
-	static GameObject Fire<T>(Transform plane, string name, string bullet, int muzzles, float spread, float interval) where T : FlowerAttribute
+	// `spread` degrees more than the last, firing once a volley every `interval` seconds; the profile `p`
+	// scales the spread and the interval and sets the gap between muzzles.
+	static GameObject Fire<T>(Transform plane, string name, string bullet, int muzzles, float spread, float interval, Profile p) where T : FlowerAttribute
 	{
 		GameObject go = B.Go(name, plane);
 		go.SetActive(false);
 		T f = B.Add<T>(go);
 		f.bullet = Drops.Prefab(bullet);
-		f.bulletPos = Muzzles(go.transform, "Pos", muzzles, spread, 0);
+		f.bulletPos = Muzzles(go.transform, "Pos", muzzles, spread * p.spread, 0, p.gap);
 		f.num = 1;
 		f.numTime = 0.02f;
-		f.intervalTime = interval;
+		f.intervalTime = interval * p.rate;
 		return go;
 	}
 
-	static Transform[] Muzzles(Transform fire, string name, int n, float spread, float z)
+	static Transform[] Muzzles(Transform fire, string name, int n, float spread, float z, float gap)
 	{
 		Transform[] pos = new Transform[n];
 		for (int i = 0; i < n; i++)
 		{
 			float k = i - (n - 1) * 0.5f;
 			pos[i] = B.Go(name + i, fire).transform;
-			pos[i].localPosition = new Vector3(k * 0.8f, 0, 2 + z);
+			pos[i].localPosition = new Vector3(k * gap, 0, 2 + z);
 			pos[i].localEulerAngles = new Vector3(0, k * spread, 0);
 		}
 		return pos;
